The endpoint revision test claims each CompareExchange advances the revision by exactly one, but it only ever makes one exchange and never checks the imported image's starting revision. The test should also pin the starting revision and a chained second exchange that survives a reopen.

EndpointRevisionAdvancesByExactlyOnePerCompareExchange imports "chest", derives `second` with FileOperationEndpoints.Next, and exchanges it in once. It then reads the endpoint through a fresh instance and asserts revision 1 with inventory {3}. That shows one step from the import, but not "exactly one per exchange". A store that jumped from 1 to 3 on the next exchange, or one that could not exchange again once reopened, would still pass. The test also never states which revision Import starts from. The existing comment relies on it ("after one exchange the stored revision is 1"), but no assertion checks it.

I want to keep the test's own style and use only what it already calls: Import, Next, CompareExchange, Read, Revision, Inventory and the Changed callback. I do not want to build a revision-2 image with Transient. That helper is used here only to build refused images, and it may not produce exactly what Next does. Next is the documented way to derive the following image, so I chain from it.

First, right after `second` is derived, I assert Revision(first) is 0 and Revision(second) is 1. Second, after the existing reread, I open another instance on the same folder and hook its Changed callback. I derive `third` = Next(stored, {5}) and exchange it against `stored`. I expect true, Changed reporting "chest", and Revision(third) equal to 2. The exchange uses the freshly read `stored` bytes as its expectation, so it does not depend on whether the first instance caches anything.

The added checks pin two more things. A repeated exchange on the same instance with `stored` as the expectation must now return false, because the stored image has moved on. This matches the existing stale-expectation case. A third fresh instance must read revision 2 and inventory {5}. For the example values, revision 0 with inventory {1} becomes 1 with {3}, then 2 with {5}. Today only the middle state is asserted. No existing assertion is changed or loosened.

@@ -147,6 +147,9 @@
         Assert.Equal(first, endpoints.Import("chest", new byte[] { 2 }));
         // Next derives the image that follows first, holding inventory {3}.
         byte[] second = FileOperationEndpoints.Next(first, new byte[] { 3 });
+        // An imported endpoint starts at revision 0, and Next derives revision 1 from it.
+        Assert.Equal(0L, FileOperationEndpoints.Revision(first));
+        Assert.Equal(1L, FileOperationEndpoints.Revision(second));
         // The stored image still equals first, so the exchange succeeds and raises Changed.
         Assert.True(endpoints.CompareExchange("chest", first, second));
         Assert.Equal("chest", changed);
@@ -162,6 +165,21 @@
         byte[] stored = new FileOperationEndpoints(Dir("e"), World).Read("chest");
         Assert.Equal(1L, FileOperationEndpoints.Revision(stored));
         Assert.Equal(new byte[] { 3 }, FileOperationEndpoints.Inventory(stored));
+        // A second exchange, made through another instance that starts from the stored image,
+        // advances the revision to exactly 2 and raises Changed there.
+        var reopened = new FileOperationEndpoints(Dir("e"), World);
+        changed = null;
+        reopened.Changed = (endpoint, _) => changed = endpoint;
+        byte[] third = FileOperationEndpoints.Next(stored, new byte[] { 5 });
+        Assert.Equal(2L, FileOperationEndpoints.Revision(third));
+        Assert.True(reopened.CompareExchange("chest", stored, third));
+        Assert.Equal("chest", changed);
+        // The image read before the second exchange is now stale.
+        Assert.False(reopened.CompareExchange("chest", stored, FileOperationEndpoints.Next(stored, new byte[] { 6 })));
+        // Another fresh instance reads revision 2 and inventory {5} back from disk.
+        byte[] reread = new FileOperationEndpoints(Dir("e"), World).Read("chest");
+        Assert.Equal(2L, FileOperationEndpoints.Revision(reread));
+        Assert.Equal(new byte[] { 5 }, FileOperationEndpoints.Inventory(reread));
     }
 
     [Fact]
